The AddPropByRecord effect can only scale its bonus with the caster's attack. Records have no way to base it on another caster property such as defence, and any extra type other than 1 silently contributes nothing, even though param6 is passed along and never read.

Let a record set param4 to 2 and name the caster property in param6, using the same codes as param1, with param5 still the per mille share. If param6 maps to no property, log an error and add nothing. The apply trace should also show the extra type, param6 and the extra amount. Type 1 and all remaining types must give the same bonus as today.

The bonus is param3 plus whatever GetExtraValue returns, and GetExtraValue knows one case: type 1 reads CSPropIDType.Atk from the caster, multiplies it by param1 and divides by 1000. Every other type leaves extraParam at 0. The caller passes desc.param6 as the last argument, but the body never touches it, so the record already carries a spare field that reaches this point and is dropped.

The need follows from that hard-coded Atk. A buff whose strength should follow the caster's defence or health cannot be expressed in the record, although the formula would be identical and only the property read would differ. I therefore want the property to become an input, and the arithmetic to stay as it is.

I give this to type 2 and take the property from param6. Letting a nonzero param6 override Atk under type 1 would need no new type, but it would alter any type 1 record that happens to hold a leftover value there, since that value is ignored today. With a separate type, type 1 never looks at param6. The remaining risk is a record that already uses type 2 and currently gets only param3; that is unlikely to be deliberate, but the data table still has to be checked for it.

For param6 I use BuffEffectRelativeProp.GetPropId and do not cast the raw number. Record authors then write the same codes as for param1, and a result of 0 identifies a code with no property behind it. The result is an int, so it needs a cast to CSPropIDType before GetPropNoCheck can take it. I expect the mapped ids to be CSPropIDType values, but that correspondence should be confirmed, above all for any code that maps to a percentage property and not a plain one.

A bad param6 should not quietly fall back to param3 alone, because the buff would look as if it worked while being too weak. I resolve the property in DoEffectInner, where battle is at hand for the error, and return before the node is built. That leaves GetExtraValue a small calculation with no failure result. The check runs only for type 2, so an odd param6 under another type is still harmless. Removal will later run for a buff that never got a node; RemoveDamageInfluence probably tolerates that, but it is worth confirming.

Take param3 500, param4 2, param5 150 and a param6 that maps to a property where the caster has 2000. At present the type fails the comparison with 1, the extra is 0 and the rate is 500. With the new behaviour the extra is 2000 * 150 / 1000 = 300 and the rate is 800. With param4 1 and an attack of 8000, both give 1200 extra and a rate of 1700. With param4 0 both give 500, because the default Atk choice is never read unless the type is 1 or 2.

The trace for applying the effect prints only the final rate. Once the source property varies, that number alone does not tell whether a wrong total comes from param3 or from the scaled part. I append the type, the raw param6 and the extra amount at the end, so the existing fields keep their order. For type 1 the param6 shown is simply the unused record value. Anything that parses this trace line strictly would notice the longer text.

Some comments have to move with the behaviour. The class comment and both summaries speak only of attack, which stops being true. The summary on DoEffectInner also names the condition TARGET_LOSE_HP_RATE, while the node is given SpellExtraEffectType.RecordValue, so I correct that while rewriting the sentence. The worked example gains its param4 value, since the figures hold for type 1 only.

EffectMgr registers a single instance of this class for EffectType.AddPropByRecord, so I keep the parameterless construction and hold no per-buff state in fields; the additions at class level are constants. Tests should pin the three rates above, a type 1 record with a stray param6 still reading attack, and a type 2 record with an unmapped param6 that logs the error and leaves the owner without an influence. A case where the product is not a multiple of 1000 would also fix the truncating division.

@@ -2,12 +2,17 @@
 
 namespace GameLogic
 {
-    //添加属性值等于数据表数值 + 施法者攻击*千分比
+    //添加属性值等于数据表数值 + 施法者属性(攻击或param6指定的属性)*千分比
     internal class BuffEffectAddPropByRecord : BuffEffectBase
     {
+        // Values of param4: the caster prop that the extra part is based on.
+        private const int ExtraTypeCasterAtk = 1;
+        private const int ExtraTypeCasterProp = 2;
+
         /// <summary>
-        /// Adds a spellExtraProp influence with condition TARGET_LOSE_HP_RATE. Its rate is param3
-        /// plus an optional part based on the caster's attack, fixed when the effect runs.
+        /// Adds a spellExtraProp influence with condition RecordValue. Its rate is param3 plus an
+        /// optional part based on a prop of the caster, fixed when the effect runs. param4 picks
+        /// the prop: 1 is attack, 2 is the prop given by param6. param5 is the per mille share.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam,
             int hitIdx, EffectDesc desc)
@@ -21,9 +26,26 @@
                 return;
             }
 
-            // Example: param3 500, caster Atk 8000, param5 150 gives 500 + 8000 * 150 / 1000 =
-            // 1700.
-            long rate = desc.param3 + GetExtraValue(buff, desc.param4, desc.param5, desc.param6);
+            CSPropIDType extraProp = CSPropIDType.Atk;
+            if (desc.param4 == ExtraTypeCasterProp)
+            {
+                // param6 uses the same codes as param1. An unmapped one gives 0, and then nothing
+                // is added.
+                int extraId = BuffEffectRelativeProp.GetPropId(desc.param6);
+                if (extraId == 0)
+                {
+                    battle.Error("BuffEffectAddPropByRecord.DoEffectInner buff:{0} extra prop:{1} error",
+                        buff.DescId, desc.param6);
+                    return;
+                }
+
+                extraProp = (CSPropIDType)extraId;
+            }
+
+            // Example: param3 500, param4 1, caster Atk 8000, param5 150 gives
+            // 500 + 8000 * 150 / 1000 = 1700.
+            long extra = GetExtraValue(buff, desc.param4, desc.param5, extraProp);
+            long rate = desc.param3 + extra;
             DamageInfluenceNode node = new DamageInfluenceNode()
             {
                 buffId = buff.DescId,
@@ -38,22 +60,22 @@
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace(
-                    "BuffEffectAddPropByRecord.DoEffectInner hero {0}-{1} buff {2} cond {3}-{4}-{5} param {6}",
+                    "BuffEffectAddPropByRecord.DoEffectInner hero {0}-{1} buff {2} cond {3}-{4}-{5} param {6} extra {7}-{8}-{9}",
                     buff.owner.objId, buff.owner.DescId, buff.DescId, node.cond, node.condParam1,
-                    node.effectSpellType, node.param1);
+                    node.effectSpellType, node.param1, desc.param4, desc.param6, extra);
             }
         }
 
         /// <summary>
-        /// Type 1 is the only type handled; any other type adds 0. Attack is multiplied as a long
-        /// before the division by 1000.
+        /// Types 1 and 2 add param1 per mille of the given caster prop; any other type adds 0.
+        /// The prop value is multiplied as a long before the division by 1000.
         /// </summary>
-        private static long GetExtraValue(BattleBuff buff, int type, int param1, int param2)
+        private static long GetExtraValue(BattleBuff buff, int type, int param1, CSPropIDType prop)
         {
             long extraParam = 0;
-            if (type == 1)
+            if (type == ExtraTypeCasterAtk || type == ExtraTypeCasterProp)
             {
-                extraParam = buff.caster.GetPropNoCheck(CSPropIDType.Atk) * param1 / 1000;
+                extraParam = buff.caster.GetPropNoCheck(prop) * param1 / 1000;
             }
 
             return extraParam;
